The store front only ever shows as many packs as it has tiles. When more items qualify than there are tiles, the ones with the highest order values are dropped without a trace, so players never see them there and nothing is logged. Players should be able to move forward and back through all qualifying items from UI buttons, a tile row at a time, with any button that leads nowhere hidden. Setup must still open on the same first items, and existing store fronts that have no such buttons must keep working as they do today.

Setup fetches the sorted list of store items and walks the tile array, giving the item at index i to the tile at index i. The loop is bounded by m_FrontPacks.Length, so whatever sits past that index in storeItems is never read. The list itself is a local variable, which means that once Setup returns, the surplus is gone and nothing in the class can reach it again.

The code already cares about the opposite mismatch. If storeItems.Count is smaller than the tile count it logs an error with both numbers, and the header comment says that tiles without an item are hidden. A surplus gets no treatment at all. For a store that is the more awkward case, because an item that passed every check and is ready to sell is left off the front simply because its order value is too high.

Take a front with three tiles and five qualifying items whose order values are 1 to 5. Under the present lines the loop runs for i from 0 to 2 and the tiles get the items with order 1, 2 and 3. The test 5 < 3 is false, so no error is logged, and the items with order 4 and 5 appear nowhere. With paging, Setup shows the same three items first, and the next page starts at index 3. Its first two tiles get orders 4 and 5, and the third computes itemIndex 5, fails 5 < 5 and goes to the else branch like any other spare tile.

I considered rotating the surplus in by time or at random, but that makes the front unpredictable and overrides the order field the sort exists to respect. Creating extra tiles at runtime is another route, yet the class is built around a fixed array, and the layout is probably designed for exactly that many. Turning pages keeps the tiles and the sort order as they are and only changes which slice of the list is on display.

The smallest shape for this is to keep the list in a field and move the existing loop into ShowPage, which takes a page index. Setup then ends by asking for page 0. For that page firstItem is 0, so itemIndex equals i and each tile gets exactly what it gets now, through the same Setup call with the same OnItemClicked. Calling Setup again also returns the front to its first page, which seems right for a freshly filled list.

I keep the sorted list and do not query again on each page turn. The comment at the sort already warns that List.Sort is not stable, so items with equal order can come out in either sequence. If every turn fetched and sorted anew, two such items at a page boundary could swap, and a player might see one of them twice and the other never. Sorting once per Setup and slicing that one list rules this out. The price is that an item which starts to qualify later only shows up after the next Setup, which is already how the front behaves.

The two page-turning methods are public, return nothing and take no arguments, so a Unity button can be bound to them in the inspector without glue code. At either end they do nothing. I prefer that to wrapping around, because a sorted list has a clear beginning and end, and a quick double tap on the last page should not throw the player back to the start.

The buttons themselves are optional serialized references. Existing prefabs will not have them assigned, so each is checked against null before its visibility is set. Such a front simply stays on its first page, as it effectively does now. Where they are assigned, ShowPage updates both right after storing the page index, so they always describe the page being shown. In the five-item example the next button is visible on page 0 because 3 < 5. On page 1 it is hidden because 6 < 5 is false, while the previous button appears because the index is above 0.

The boundaries need some care. With exactly six items and three tiles, page 1 is full and the test 6 < 6 is false, so no empty third page is offered. With two items and three tiles, the error still reports that it found 2 and needs 3, one tile is spare, and since 3 < 2 is false neither button shows. An empty tile array would make the plain comparison 0 < Count, which stays true forever as the index grows, so the check also requires at least one tile. I avoid computing a page count by division for the same reason. The item list starts out empty and not null, so a button pressed before Setup has run is harmless.

One thing outside this class still has to be checked. Turning a page calls Setup on tiles that already hold an item. If a tile adds a click listener every time without clearing the old one, a single tap after paging would report more than one item. The same would already happen if the front were set up twice on the same tiles, so it is probably handled, but I want to confirm it before any prefab gets its buttons.

Two comments have to follow the behaviour. The one above the count check says the loop below hides the spare tiles, and that job now belongs to ShowPage. The header says each item goes to a tile and stops there, so it should mention further pages and how they are reached. The sort comment gains the reason why the list is kept, since that is easy to undo by accident.

A test should pin the first page to the lowest order values, then go forward and back with five items on three tiles and check the items and the hidden tile each time. It should also cover an exact multiple of the tile count, fewer items than tiles, a turn past either end leaving the page unchanged, and a front with no buttons assigned. A second Setup after paging should land on the first page again.

@@ -2,7 +2,9 @@
  * Fills a fixed array of store-front pack tiles and routes their clicks. Setup gathers
  * pack-category store items that pass StoreItemsPredicate, tops them up from a JSON id list in a
  * game property when too few qualify, sorts them by order, and gives one to each tile; tiles left
- * without an item are hidden. Each tile calls back into OnItemClicked. That method sends
+ * without an item are hidden. When more items qualify than there are tiles, the rest go on further
+ * pages, reached through ShowNextPage and ShowPreviousPage. Each tile calls back into
+ * OnItemClicked. That method sends
  * currency-tab items to an Android purchase and all other items to a gacha menu, a pack preview,
  * or the callback given to Setup.
  */
@@ -16,6 +18,15 @@
 
 public partial class subMenu_StoreFront : MonoBehaviour
 {
+    // Optional buttons for turning pages. Each is hidden while there is no page in its direction;
+    // a front without them stays on its first page.
+    [SerializeField] private GameObject m_NextPageButton;
+    [SerializeField] private GameObject m_PreviousPageButton;
+    
+    // Every item found by the last Setup, in display order, and the page of them now on the tiles.
+    private List<GSStoreItems> m_SortedItems = new List<GSStoreItems>();
+    private int m_PageIndex;
+    
     public void Setup(Action<GSStoreItems> onPackClicked)
     {
         // Stored before the tiles are set up, since tile clicks pass through OnItemClicked, which
@@ -23,18 +34,42 @@
         m_OnPackClickedCallback = onPackClicked;
         
         var storeItems = GetStoreItems();
-        // Too few items is logged but not fatal; the loop below hides the spare tiles.
+        m_SortedItems = storeItems;
+        // Too few items is logged but not fatal; ShowPage hides the spare tiles.
         if (storeItems.Count < m_FrontPacks.Length)
         {
             Debug.LogErrorFormat("Not enough store items to fill Store Front. Found {0}, need {1}", storeItems.Count, m_FrontPacks.Length);
         }
         
+        ShowPage(0);
+    }
+    
+    /// <summary>
+    /// Puts one page of the sorted items on the tiles. Page 0 starts at the lowest order, and the
+    /// last page may leave some tiles hidden.
+    /// </summary>
+    private void ShowPage(int pageIndex)
+    {
+        m_PageIndex = pageIndex;
+        
+        if (m_NextPageButton != null)
+        {
+            m_NextPageButton.SetActive(HasNextPage);
+        }
+        
+        if (m_PreviousPageButton != null)
+        {
+            m_PreviousPageButton.SetActive(HasPreviousPage);
+        }
+        
+        int firstItem = pageIndex * m_FrontPacks.Length;
         for (int i = 0; i < m_FrontPacks.Length; ++i)
         {
-            if (i < storeItems.Count)
+            int itemIndex = firstItem + i;
+            if (itemIndex < m_SortedItems.Count)
             {
                 m_FrontPacks[i].gameObject.SetActive(true);
-                m_FrontPacks[i].Setup(storeItems[i], OnItemClicked);
+                m_FrontPacks[i].Setup(m_SortedItems[itemIndex], OnItemClicked);
             }
             else
             {
@@ -71,7 +106,8 @@
         
         // Sorting comes after the defaults are added, so a default with a lower order goes ahead
         // of queried items. List.Sort is not stable, so items with equal order may appear in
-        // either sequence.
+        // either sequence. Setup keeps the sorted list for all pages, so turning a page never
+        // moves an item to another page.
         storeItems.Sort((x,y) => x.order.CompareTo(y.order));
         
         return storeItems;
@@ -116,6 +152,37 @@
         return true;
     }
     
+    private bool HasNextPage
+    {
+        // Without tiles there is no further page, however many items qualify.
+        get { return m_FrontPacks.Length > 0 && (m_PageIndex + 1) * m_FrontPacks.Length < m_SortedItems.Count; }
+    }
+    
+    private bool HasPreviousPage
+    {
+        get { return m_PageIndex > 0; }
+    }
+    
+    /// <summary>
+    /// ShowNextPage and ShowPreviousPage can be bound to UI buttons. Neither wraps around: at the
+    /// last or first page the call does nothing.
+    /// </summary>
+    public void ShowNextPage()
+    {
+        if (HasNextPage)
+        {
+            ShowPage(m_PageIndex + 1);
+        }
+    }
+    
+    public void ShowPreviousPage()
+    {
+        if (HasPreviousPage)
+        {
+            ShowPage(m_PageIndex - 1);
+        }
+    }
+    
     private void OnItemClicked(GSStoreItems storeItem)
     {
         // Routing depends on the item's tab: currency-tab items go straight to an Android IAP
